There is no way to end a running tutorial early. The only route to the finish is pressing through every remaining step with Next, and each of those presses fires the continue event and briefly shows a step the player wants to skip. Players need a "skip tutorial" button in the UI. Designers also need to mark some tutorials as mandatory so they cannot be skipped. Skipping should behave like finishing: the overlay goes away, the finish event fires, and a later continue must not replay the skipped steps. Callers should be told when a skip was refused.

Today a tutorial ends in one place only, inside `Tutorial.Next`. When `_targetsIndex` has been incremented to `_targets.Count` or beyond, it steps back by one, sets `TutorialManager.Instance.Activated` to false and invokes `_onFinish`. Nothing else in the manager or the tutorial can hide the overlay and raise the finish event. A skip button would have to call `Next` in a loop until the overlay turned off. That fires `_onContinue` once per skipped step, pushes every skipped step through `SetTarget`, and starts the target indicator's glide for each one. Listeners bound to `_onContinue` would see progress that never happened.

What I want is an early finish that leaves the tutorial in exactly the state a natural finish leaves it in. After the last step, `Next` leaves `_targetsIndex` on the last valid index, which is `_targets.Count - 1`. So the skip sets the index to `_targets.Count - 1`, sets `Activated` to false, and invokes `_onFinish` with the tutorial. Because the index then matches a natural finish, a later `ContinueTutorial` behaves as it would after a real finish. Its `Next` moves the index to `Count`, fires `_onContinue`, sees the index is past the end, steps back and finishes again. The skipped steps are never shown. The skip does not fire `_onContinue`, because no step was advanced, and it does not fire `_onStart` even for a tutorial that has not begun. A tutorial that is skipped before `Begin` is simply marked finished without ever having been shown, which suits a "skip all tutorials" setting.

An example with three steps, sitting on step 0. Under the present code, reaching the end takes three calls to `Next`. Steps 1 and 2 are shown in turn, `_onContinue` fires three times, and on the third call the index goes to 3, falls back to 2, and `_onFinish` fires. Under the new code, one skip sets the index to 2, hides the overlay and fires `_onFinish` once, with no `_onContinue` at all. If the tutorial is then continued, the index briefly reaches 3 and returns to 2, and the finish path runs just as it would after a natural finish.

Edge cases. With an empty `_targets` list, `Count - 1` is -1, which is also the value `Next` itself leaves behind for an empty list, so the two paths still agree. Skipping a tutorial that already finished fires `_onFinish` a second time. Nothing in the tutorial records "finished" separately from "on the last step", and a skip from the last visible step must still fire the event. So I accept the repeat rather than invent a new state that the natural path does not keep. Like `Next`, the skip does nothing until the manager reports `Ready`, so calling it before `Setup` is as harmless as calling `Next` then.

Designers need a way to make a tutorial mandatory. I add a serialized `_skippable` flag to `Tutorial`, defaulting to true so existing assets keep working and become skippable, and expose it read-only as `Skippable` so a UI can hide its skip button. A bool defaults correctly even for tutorials built with `new TutorialManager.Tutorial()` in code. A new `TutorialEvent` field would not: it would stay null outside serialization, so I avoid adding one.

The tutorial's `Skip` returns a bool: false when the tutorial is not skippable or the manager is not ready, and true once it has finished the tutorial. A refused skip changes nothing, so the index, the overlay and the events stay as they were. Returning the result lets a button give feedback instead of failing silently.

On the manager, a `SkipTutorial` method skips `CurrentTutorial`. It returns false when no tutorial has been started, because `CurrentTutorial` is null while `_currentTutorialIndex` is -1. I deliberately do not reset `_currentTutorialIndex`. `OnPointerClick` and `TutorialTarget` read `CurrentTutorial` and its `CurrentTarget`, and a natural finish leaves both in place too. With `Activated` false, `blocksRaycasts` is off, so the hidden overlay takes no further clicks. Unlike `StartTutorial` and `ContinueTutorial`, it does not call `Setup` or activate the game object, since skipping should never bring the overlay up.

I also mend the comments that the feature makes incomplete. The file header gains a sentence about skipping, and the `_targetsIndex` summary now says that `Skip`, as well as `Next`, leaves the index on the last valid step.

A test should pin several behaviours. A skip on a three-step tutorial at step 0 leaves `CurrentStep` at 2 and invokes the finish listener once and the continue listener never. A following `Next` finishes again and leaves the index at 2. A tutorial with `_skippable` false returns false and keeps its step. `SkipTutorial` returns false when no tutorial has started.

@@ -5,7 +5,8 @@
  * that Tutorial, whose Next advances its step index, fires start, continue and finish events, and
  * hands each step back to SetTarget. Clicks on the overlay reach OnPointerClick here, which only
  * advances steps that have no target. Setup has to run before any tutorial call, and it is guarded
- * so repeated calls do nothing.
+ * so repeated calls do nothing. A skippable tutorial can also be ended early through SkipTutorial,
+ * which hides the overlay and fires the finish event as if the last step had been passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,6 +145,19 @@
     /// A step with a target keeps the original foreground sprite; a step without one clears it, and
     /// TutorialTarget hides its own image as well.
     /// </summary>
+    /// <summary>
+    /// Ends the current tutorial early, as if its last step had been passed: the overlay hides and
+    /// the tutorial's finish event fires. Returns false and changes nothing when no tutorial has been
+    /// started or the current one does not allow skipping.
+    /// </summary>
+    public bool SkipTutorial()
+    {
+        var tutorial = CurrentTutorial;
+        if (tutorial == null) { return false; }
+
+        return tutorial.Skip();
+    }
+
     public void SetTarget(Tutorial.TargetType target)
     {
         if (target.Target)
@@ -203,14 +217,19 @@
         private TutorialEvent _onContinue = null;
         [SerializeField]
         private TutorialEvent _onFinish = null;
-
-        /// <summary>
-        /// -1 before the first step; after the last step, Next leaves it on the last valid index.
+        [Tooltip("Lets the player end this tutorial early")]
+        [SerializeField]
+        private bool _skippable = true;
+
+        /// <summary>
+        /// -1 before the first step; after the last step, Next or Skip leaves it on the last valid
+        /// index.
         /// </summary>
         private int _targetsIndex = -1;
 
         public int Id { get { return _id; } }
         public int CurrentStep { get { return _targetsIndex; } }
+        public bool Skippable { get { return _skippable; } }
         /// <summary>
         /// Valid only once Next has moved the index to 0 or above.
         /// </summary>
@@ -295,6 +314,27 @@
             }
 
             TutorialManager.Instance.SetTarget(_targets[_targetsIndex]);
+        }
+
+        /// <summary>
+        /// Finishes the tutorial without showing the remaining steps: the index moves to the last
+        /// step, as a normal finish leaves it, the overlay is hidden and _onFinish fires. _onStart
+        /// and _onContinue do not fire. Returns false and changes nothing when the tutorial is not
+        /// skippable or the manager has not finished Setup.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!_skippable) { return false; }
+            if (!TutorialManager.Instance.Ready) { return false; }
+
+            // With three steps this leaves the index at 2, so a later Continue runs straight into
+            // the finish check instead of replaying the skipped steps.
+            _targetsIndex = _targets.Count - 1;
+
+            TutorialManager.Instance.Activated = false;
+
+            _onFinish.Invoke(this);
+            return true;
         }
 
 
